In the assassin inventory list, the highlight does not reliably stay on the selected row. Clicking the row that is already selected, or returning to a row that was selected earlier, lets its highlight fade in and then vanish once the fade ends. The highlight should remain on whichever row holding an item was clicked last, so players can see what they have selected.

OnClick fades the old highlight to 0 over 0.3 seconds and uses EventDelegate.Set to put a callback on that tween's onFinished which deactivates the object. It then activates this row's Highlight and calls TweenAlpha.Begin on it with a target of 0.9, without touching onFinished. In NGUI, Begin reuses the TweenAlpha already on the object, and as far as I know it leaves onFinished alone, while a callback registered through Set persists after it fires. So a deactivation meant for a fade-out is still attached when the same object fades in.

Take row A clicked twice. On the second click PreviousHighlight is A's own Highlight, so the present lines start its fade-out, attach the deactivation, then restart the same tween towards 0.9. When that finishes, the callback runs and A's highlight goes inactive although A is the current row. Clicking A, then B, then A ends the same way: the callback attached to A when B was clicked fires at the end of A's second fade-in. With the new lines, the second click on A skips the fade-out, and in both sequences the fade-in empties onFinished, so A settles at 0.9 and stays active. In the A, B, A case B still fades out and is deactivated.

The cure belongs where the fade-in starts, because only there do I know that a leftover deactivation is wrong. Skipping the fade-out for the same row would not be enough, since A, B, A never passes through that case on the last click. Making the callback check PreviousHighlight when it fires would also be possible, but after a click on an empty row PreviousHighlight still points at the fading object, so that check would wrongly keep it active. Clearing the list is simpler. It also drops any finish callback assigned to the highlight's tween elsewhere, but Set already replaces those on the first fade-out.

Both branches carry the same fade-out code, so I move it into FadeOutHighlight, which keeps the null check and the deactivation callback together. Its parameter is separate for each call, so the callback still refers to the right object after PreviousHighlight moves on, and the local copy is no longer needed. The empty-row branch has no same-row exception: if the row whose highlight is showing has since lost its item, clicking it should still fade that highlight out. Clicking A again while it is fading out also works, because clearing happens before the restarted tween can finish.

Current is still set in both branches before the onClick delegates run, which matters because the list handler reads InventoryListItemHandler.Current in its selection callback. A test should click A twice, and separately A, B, A, let the 0.3 seconds pass each time, and check that A's Highlight is active at 0.9 alpha. It should also check that B's is inactive after the second sequence, and that clicking an empty row still ends with the old highlight inactive.

@@ -90,31 +90,26 @@
         {
             if (m_item != null)
             {
-                if (PreviousHighlight != null)
+                // A click on the row that is already highlighted keeps its highlight.
+                if (PreviousHighlight != Highlight)
                 {
-                    // Copied into a local so the finish callback deactivates this object even
-                    // after PreviousHighlight has moved on.
-                    GameObject fadingHighlight = PreviousHighlight;
-                    TweenAlpha tween = TweenAlpha.Begin(fadingHighlight, 0.3f, 0.0f);
-                    EventDelegate.Set(tween.onFinished, () => NGUITools.SetActive(fadingHighlight, false));
+                    FadeOutHighlight(PreviousHighlight);
                 }
 
                 NGUITools.SetActive(Highlight, true);
                 // Fades this row's highlight to 0.9 alpha over 0.3 seconds, then records it for
                 // the next click.
-                TweenAlpha.Begin(Highlight, 0.3f, 0.9f);
+                TweenAlpha tween = TweenAlpha.Begin(Highlight, 0.3f, 0.9f);
+                // The tween is reused between fades, so an earlier fade-out may have left its
+                // deactivating callback here. It must not run when this fade-in finishes.
+                tween.onFinished.Clear();
                 PreviousHighlight = Highlight;
 
                 Current = this;
             }
             else
             {
-                if (PreviousHighlight != null)
-                {
-                    GameObject fadingHighlight = PreviousHighlight;
-                    TweenAlpha tween = TweenAlpha.Begin(fadingHighlight, 0.3f, 0.0f);
-                    EventDelegate.Set(tween.onFinished, () => NGUITools.SetActive(fadingHighlight, false));
-                }
+                FadeOutHighlight(PreviousHighlight);
 
                 // Rows without an item still become Current, but the list ignores the click
                 // because their Item is null.
@@ -125,6 +120,21 @@
             {
                 ed.Execute();
             }
+        }
+
+        /// <summary>
+        /// Fades the given highlight to zero alpha over 0.3 seconds and deactivates it when the
+        /// fade finishes. Does nothing if there is no highlight.
+        /// </summary>
+        static void FadeOutHighlight(GameObject _highlight)
+        {
+            if (_highlight != null)
+            {
+                // The callback holds the parameter, so it deactivates this object even after
+                // PreviousHighlight has moved on.
+                TweenAlpha tween = TweenAlpha.Begin(_highlight, 0.3f, 0.0f);
+                EventDelegate.Set(tween.onFinished, () => NGUITools.SetActive(_highlight, false));
+            }
 
 
 
